Bringing a tax id's payroll settings up to date means knowing every year that introduced new setting types and calling the matching insert for each one, in the right order. The facade offers no help, so each caller carries its own list of years and has to be revised whenever another year arrives. Let callers give a tax id and an inclusive range of years and have all the inserts in that range run, earliest first, with the outcome reported for each year. A reversed range should be rejected before anything is written. The existing single-year calls must behave as before.

The comment above the year-specific inserts states the situation plainly: they are separate calls with an identical shape, none calls another, and the caller decides which ones to run for a tax id. The header says the same about ordering. That is an honest description, but it means the knowledge of which years brought new types lives only in method names, and anyone who wants several years has to spell out each name.

The cost shows up over time. The years are 2016, 2019, 2021 and 2022, which follow no pattern a caller could compute. A caller that wants everything up to some year must write four calls behind four conditions, and when a fifth year arrives that code keeps compiling while quietly leaving the new types out. The class that owns the inserts is the natural place to hold the list of years.

So I want one public method that takes a tax id, a first year and a last year, and runs the inserts that fall inside those bounds. I call it Add_NewTypes_PayrollSetting, in line with the names already here. The years sit in a private array, NewTypeYears, written in ascending order, and the method walks that array, so the order of execution follows from the table and not from anything the caller does.

I take two bounds and not only an upper one because I cannot assume the inserts are safe to repeat. Whether the data layer guards against adding the same types twice still has to be checked. With a lower bound, a caller that has already run 2016 and 2019 for a tax id can start at 2020 and leave those two alone. A caller with a fresh tax id simply passes an early first year.

The return value needs some care. Each year-specific method gives back the data layer's boolean unchanged, and nothing in these comments says whether false means a failure or merely nothing to do. Folding several of them into one boolean would force me to pick a meaning, and stopping at the first false would do the same. I therefore return a dictionary from year to boolean, and the caller reads each answer just as it would from the single call.

That shape also separates two cases a plain list of successful years would blur. If 2021 is missing from the keys, it was outside the range; if it is present with false, the insert ran and the data layer said false. The class derives from MarshalByRefObject, so a result may have to cross a remoting boundary by value. A generic dictionary of int and bool is serializable, so it can do that, and it needs only the System.Collections.Generic import.

Take a tax id of 7 with the years 2019 to 2021. Today the caller writes Add_NewType_PayrollSettingFor2019(7) and then Add_NewType_PayrollSettingFor2021(7), and holds two loose booleans. With the new method it passes 7, 2019 and 2021, both comparisons are inclusive, the same two inserts run in that order, and the result has exactly the keys 2019 and 2021. The years 2016 and 2022 are not touched.

Ranges that do not line up with the table should be unremarkable. From 2017 to 2018 no entry qualifies, so nothing runs and the dictionary comes back empty, which is a correct answer and no error. From 2010 to 2030 all four years qualify. A caller can therefore pass its own tax year as the upper bound without knowing whether that particular year introduced anything.

A reversed range is different. With 2022 as the first year and 2019 as the last, no year can satisfy both comparisons, so the loop would add nothing and look like success. Three integers side by side are easy to swap, and a silent empty result would hide the mistake. I throw an ArgumentException at the top, ahead of the loop, so no insert has run when the caller learns of it. Equal bounds remain valid and select at most one year.

For the inserts themselves I go through the public year-specific methods, using a small private switch, Add_NewType_ForYear. The tempting alternative is to open one DataAccess.PayrollSettings and make every call on it. The header says each method opens its own instance and that nothing persists between calls, and I would rather keep that property than rely on the data object being happy to serve several inserts in a row. The price is one instance per selected year, which is small for at most four.

This also means the range is not atomic, and the documentation should say so. If the insert for 2021 throws, the exception reaches the caller unchanged, the dictionary is lost, and the inserts for earlier years have already been made. That is the same position a caller is in today when it makes the calls one after another. A transaction over all of them would belong in the data layer, not in a class that only forwards.

The table and the switch are two places that must agree. A year in the table without a case hits the default branch, which throws ArgumentOutOfRangeException with the year in it, so that slip is loud. A case without a table entry is simply never reached, which is quieter. An array of delegates would join the two, but it would sit oddly beside such plain code, so I put a reminder in the comment above the year-specific methods instead.

Three comments stop being true and have to move with the code. The header claims that no method here calls another. The year-specific summary leaves the choice entirely to the caller. The summary on Add_Default says it forwards only the tax id like the other Add_ methods, which no longer holds once one of them takes years. I also note there that defaults and new types stay independent: the range method does not call Add_Default, because how the two relate is a data-layer matter I should not guess at.

A test should pin the selection and the order: 2019 to 2021 gives the keys 2019 and 2021, 2017 to 2018 gives none, 2016 to 2022 gives all four with both ends included, and 2022 to 2019 throws with no insert made. It should also check that a false for one year neither stops the later ones nor gets altered in the result. Since the data object is constructed directly, such a test probably needs a database behind it, with rows compared before and after.

@@ -3,9 +3,12 @@
  * updates to DataAccess.PayrollSettings. Each method opens its own data-access instance in a using
  * block and passes its arguments through unchanged. The instance is disposed even on an exception,
  * so nothing persists between calls. Booleans and datasets are returned exactly as the data layer
- * gives them, and no method here calls another, so any required ordering is up to the caller.
+ * gives them. Add_NewTypes_PayrollSetting is the one method that calls others here: it opens no
+ * instance itself, but runs the year-specific inserts for a range of years, earliest first. Any
+ * other required ordering is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Tax.DataAccess;
 using C = Tax.Common;
 
@@ -16,6 +19,12 @@
 	/// </summary>
 	public class PayrollSettingInfo : MarshalByRefObject
 	{
+		/// <summary>
+		/// The years that introduced new payroll-setting types. Keep them in ascending order:
+		/// Add_NewTypes_PayrollSetting runs the inserts in the order given here.
+		/// </summary>
+		private static readonly int[] NewTypeYears = new int[] { 2016, 2019, 2021, 2022 };
+
 		public void Update_IsUse_With_AutoOrderNo(C.DsPayrollSetting dsPSet)
 		{
 			using (DataAccess.PayrollSettings s = new DataAccess.PayrollSettings())
@@ -54,8 +63,10 @@
 
 		/// <summary>
 		/// The year-specific Add_NewType_ methods are separate calls with an identical shape. Each
-		/// returns the data layer's boolean unchanged, and none calls another, so the caller
-		/// decides which ones to run for a tax id.
+		/// returns the data layer's boolean unchanged, and none calls another. The caller decides
+		/// which ones to run for a tax id, or gives a range of years to
+		/// Add_NewTypes_PayrollSetting. When a year is added here, it also needs an entry in
+		/// NewTypeYears and a case in Add_NewType_ForYear.
 		/// </summary>
 		public bool Add_NewType_PayrollSettingFor2016(int taxId)
 		{
@@ -92,8 +103,8 @@
 
 		
 		/// <summary>
-		/// Like the other Add_ methods, this forwards only the tax id and returns the data layer's
-		/// boolean.
+		/// Like the year-specific Add_NewType_ methods, this forwards only the tax id and returns
+		/// the data layer's boolean. Add_NewTypes_PayrollSetting does not call it.
 		/// </summary>
 		public bool Add_Default(int taxId)
 		{
@@ -101,6 +112,37 @@
 			{
 				return s.Add_Default(taxId);
 			}
+		}
+
+		/// <summary>
+		/// Runs the year-specific inserts for every year from fromYear to toYear, both included,
+		/// earliest first. Years that introduced no new types are passed over, so a range without
+		/// any gives an empty result.
+		/// </summary>
+		/// <remarks>
+		/// Each insert is a separate data-layer call. A false from one year does not stop the
+		/// later ones. An exception does, and the inserts already made for earlier years are not
+		/// undone here.
+		/// </remarks>
+		/// <returns>
+		/// The data layer's boolean for each year that was run, keyed by year.
+		/// </returns>
+		public Dictionary<int, bool> Add_NewTypes_PayrollSetting(int taxId, int fromYear, int toYear)
+		{
+			if (fromYear > toYear)
+			{
+				throw new ArgumentException("fromYear must not be later than toYear.", "fromYear");
+			}
+
+			Dictionary<int, bool> results = new Dictionary<int, bool>();
+			foreach (int year in NewTypeYears)
+			{
+				if (year >= fromYear && year <= toYear)
+				{
+					results.Add(year, Add_NewType_ForYear(taxId, year));
+				}
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -162,5 +204,26 @@
 				s.Update(dsPSet);
 			}
 		}
+
+		/// <summary>
+		/// Picks the year-specific insert for one entry of NewTypeYears. The insert opens and
+		/// disposes its own data-access instance, as it does when called directly.
+		/// </summary>
+		private bool Add_NewType_ForYear(int taxId, int year)
+		{
+			switch (year)
+			{
+				case 2016:
+					return Add_NewType_PayrollSettingFor2016(taxId);
+				case 2019:
+					return Add_NewType_PayrollSettingFor2019(taxId);
+				case 2021:
+					return Add_NewType_PayrollSettingFor2021(taxId);
+				case 2022:
+					return Add_NewType_PayrollSettingFor2022(taxId);
+				default:
+					throw new ArgumentOutOfRangeException("year", year, "There is no payroll-setting insert for this year.");
+			}
+		}
 	}
 }
